Once the database explorer's context menu has been opened over a model node, opening it over any other node still adds the report designer, cluster analysis and standard reports entries to the submenu left from before. Those extra entries do nothing when clicked, and they pile up with every further popup. The three entries should exist only while the menu is open for a node that holds a model, once each and in today's order. Over any other node the plug-in should contribute nothing, and none of its earlier entries should remain. Texts and dialogs stay as they are.

The popup handler calls the base handler, checks ModelMenuItem against null, and then builds three entries and adds them to that submenu. The null check is meant to answer the question of whether this popup concerns a model. It does not, and the comment above it says so: the property is null only before the menu has ever opened over a model node. After the first such popup the check always passes, whatever node is selected.

The consequence follows from the tags. Each entry carries the selected node, and the class description says a click handler unwraps sender, node and model and returns silently if any step fails. An entry tagged with a node that holds no model, or with null because nothing is selected, is therefore dead from the moment it is created. It also lands in a submenu that belongs to an earlier popup, where nothing in these lines ever removes it.

Take a popup over a model node, then two over a node whose Tag is something else, assuming the base handler leaves the property alone in the latter cases, as the comment implies. Today the first popup adds three entries, the second brings the same submenu to six and the third to nine, the last six of them without effect. With the new lines the counts are three, zero and zero: the second popup takes out the first three and adds none, and the third finds nothing to take out. Going back to a model node gives three again.

Two things are needed. First, the selected node itself has to decide, so I read it once and require that its Tag is an IModel, the same condition the click handlers already depend on. No useful entry can be lost that way, because any entry the new condition suppresses would have returned silently on click. The existing null check on ModelMenuItem stays, since there must still be a submenu to add to.

Second, the entries from the previous popup have to go, including when nothing new is added. Otherwise the leftover submenu keeps three entries pointing at the model chosen earlier. I remember the entries this plug-in added and remove exactly those. Clearing the whole MenuItems collection would be shorter, but the submenu is described as shared, so it may well hold entries from the base class or other plug-ins, and those are not ours to delete. Resetting ModelMenuItem to null in this class is no better, because the property belongs to the base class and others may rely on it.

Removal goes through each entry's Parent rather than through the current ModelMenuItem. If the base handler provides a new submenu for a model node, the old entries still sit in the old one, and Parent finds them there. If the old submenu has been cleared or disposed in the meantime, Parent is null and there is nothing to do. Whether the base class creates a fresh submenu each time or reuses one still has to be checked, but the result is right in both cases: with reuse, repeated popups over model nodes would otherwise produce duplicates as well. I keep the base call first, so ModelMenuItem is already up to date when the rest runs.

The explorer kept for the standard reports dialog is now stored only when entries are really added. That suits its one use here, because a popup that adds no entries also leaves none to click. The remark beside that dialog speaks of the most recent popup, which is no longer precise, so it should say that the explorer comes from the popup that added the entry.

A test should open the menu over a model node, then over another node, then over a model node again, and count this plug-in's entries after each step: three, none, three, in the order designer, cluster analysis, standard reports. It should also cover a popup with no selected node, and check that a foreign entry placed in the same submenu survives all the steps.

@@ -1,9 +1,10 @@
 /*
  * Implements the concrete plug-in. After the base handler has set the shared submenu for a model
  * node, it appends three entries to it: report designer, cluster analysis and standard reports.
- * Each entry is tagged with the selected tree node. Each click handler unwraps sender, then tree
- * node, then model, and returns silently if any step fails. It then opens a modal dialog for that
- * model, passing this plug-in. The explorer is remembered for the standard-reports dialog.
+ * Entries of an earlier popup are taken out first, and none are added unless the selected tree
+ * node holds a model. Each entry is tagged with that node. Each click handler unwraps sender, then
+ * tree node, then model, and returns silently if any step fails. It then opens a modal dialog for
+ * that model, passing this plug-in. The explorer is remembered for the standard-reports dialog.
  */
 #region Using
 
@@ -28,6 +29,9 @@
     public class H2Modelanalysis : BaseClasses.PlugInBase
     {
         private DatabaseExplorer _dbexplorer;
+
+        // The entries added by the latest popup, so that the next popup can take them out again.
+        private MenuItem[] _menu_entries = new MenuItem[0];
 
         public H2Modelanalysis()
         {
@@ -55,30 +59,39 @@
             // Must run first, because it sets ModelMenuItem for the node under the cursor.
             base.OnDatabaseExplorerContextMenuPopup(db_explorer, context_menu);
 
-            // Null only before the menu has ever opened over a model node; in that case nothing is
-            // added.
-            if (this.ModelMenuItem == null)
+            // Only this plug-in's own entries are removed, because the submenu is shared. They may
+            // sit in an older submenu than the current one, so each is removed through its parent.
+            foreach (MenuItem entry in _menu_entries)
+            {
+                if (entry.Parent != null)
+                    entry.Parent.MenuItems.Remove(entry);
+            }
+            _menu_entries = new MenuItem[0];
+
+            // ModelMenuItem is null only before the menu has ever opened over a model node. Later it
+            // may be left over from an earlier popup, so the selected node must hold a model too.
+            TreeNode node = db_explorer.TreeView.SelectedNode;
+            if (this.ModelMenuItem == null || node == null || !(node.Tag is IModel))
                 return;
             _dbexplorer = db_explorer;
             MenuItem menu_item = new MenuItem("Clusteranalyse");
             // The node, not the model, is stored, and the handlers read the model from node.Tag
             // when clicked.
-            menu_item.Tag = db_explorer.TreeView.SelectedNode;
+            menu_item.Tag = node;
 
             MenuItem menuItem_berichtsdesigner = new MenuItem("Berichtsdesigner");
-            menuItem_berichtsdesigner.Tag = db_explorer.TreeView.SelectedNode;
+            menuItem_berichtsdesigner.Tag = node;
 
             MenuItem reportMenuItem = new MenuItem("Standardberichte");
-            reportMenuItem.Tag = db_explorer.TreeView.SelectedNode;
+            reportMenuItem.Tag = node;
 
             menu_item.Click += clusterMenuItem_Click;
             menuItem_berichtsdesigner.Click += designerMenuItem_Click;
             reportMenuItem.Click += reportMenuItem_Click;
 
             // Entries appear in this order: designer, cluster analysis, standard reports.
-            this.ModelMenuItem.MenuItems.Add(menuItem_berichtsdesigner);
-            this.ModelMenuItem.MenuItems.Add(menu_item);
-            this.ModelMenuItem.MenuItems.Add(reportMenuItem);
+            _menu_entries = new MenuItem[] { menuItem_berichtsdesigner, menu_item, reportMenuItem };
+            this.ModelMenuItem.MenuItems.AddRange(_menu_entries);
  
         }
 
@@ -132,7 +145,7 @@
             if (model == null)
                 return;
 
-            // Only this dialog gets the explorer, taken from the most recent popup.
+            // Only this dialog gets the explorer, taken from the popup that added the entry.
             Standardberichte Standard = new Standardberichte(this, model, _dbexplorer);
             Standard.ShowDialog();
 
